The frame server manager can stop the FrameServerMonitor and FrameServer services, but it cannot bring them back afterwards. Once the driver work that needed them out of the way is done, the camera frame server stays down unless someone restarts it by hand. We need a matching way to start the services again. It should restart only the services that the manager itself stopped, in a safe order, and report progress and failures the same way stopping does. Services that were already stopped beforehand must stay stopped.

Today `Stop()` walks `SERVICENAMES` in order, FrameServerMonitor first and then FrameServer. For each one that is not already `Stopped`, it waits out a pending start, issues `Stop()` and waits up to `STOPTIMEOUT` for the stopped state. It reports progress through `OnActionReport` and returns `OperationResult.Success` or `OperationResult.Failure`. The only time it ever starts anything is the recovery branch at the end. That branch runs when stopping failed and the monitor had been running, and it restarts FrameServerMonitor if FrameServer is still up. Nothing undoes a stop that succeeded. The caller creates a `FrameServerManager` and calls `Stop()`. Without a counterpart, the services stay down for the rest of the session.

A restore operation has to know what to restore. Simply starting both names in `SERVICENAMES` would be wrong. If FrameServerMonitor was already stopped before we touched it, maybe because an admin disabled it or it was never running, a blind start would change the machine's state. So `Stop()` has to remember which services it actually moved from a non-stopped state to `Stopped`. The natural place to record this is right after `controller.WaitForStatus(ServiceControllerStatus.Stopped, STOPTIMEOUT)` inside the `if (controller.Status != ServiceControllerStatus.Stopped)` block. Reaching that point means we issued or waited out a stop and saw it finish. A service that was already stopped never enters that block and is never recorded. A service whose stop times out throws before that point, so it is not recorded either.

I keep the record in an instance list of service names on the manager, so it needs `System.Collections.Generic`. I add a name only if it is not already present. That way a second `Stop()` call before any restart neither duplicates entries nor forgets what the first call stopped. Clearing the list at the start of `Stop()` looked tempting. But on a repeated call the services would already be stopped, nothing would be re-added, and the memory of the first call would be lost.

The recovery branch in `Stop()` also has to cooperate. When it calls `monitorController.Start()`, FrameServerMonitor is running again, so it should leave the record. Otherwise the list would claim we are holding it stopped. Removing it there keeps the list honest. It changes nothing a caller of `Stop()` can observe: the return value, the messages and the order stay as they are.

The new public `Start()` goes through the recorded names in reverse order, so the last service stopped is the first one started. With the present `SERVICENAMES` order, that brings FrameServer up before FrameServerMonitor, which is the sensible order for a monitor. Each step mirrors the stop logic. If the service is not `Running`, the method reports "Starting ...". If the service is `StopPending`, it waits for `Stopped` with the existing `STOPTIMEOUT`. Unless it is already `StartPending`, it calls `controller.Start()`. It then waits for `Running` with a new `STARTTIMEOUT` of the same five seconds. On success it reports "... started." and removes the name from the list. The list is only modified through `RemoveAt(i)` while indexing downward, so removal inside the loop is safe.

Errors follow the same pattern as `Stop()`. The `InvalidOperationException` filtered on `ERROR_SERVICE_DOES_NOT_EXIST` reports that the service is not present and drops it from the list, because there is nothing left to restore. Any other exception reports "Unable to start ..." with the inner message if there is one, sets the summary to `Failure`, and leaves the name recorded so a later `Start()` can retry. If the list is empty, the method reports that nothing needs restarting and returns `Success`. A caller that never stopped anything therefore gets a harmless no-op.

An edge case I accept as-is: a service that someone paused in the meantime. `Start()` on a paused service throws, and it surfaces as a reported failure instead of being silently resumed. Resuming is a different operation, and this class never pauses anything. Another: if a service is started externally between our stop and our start, `Start()` sees `Running`, skips the start call, reports it as started and clears the record. That is the correct end state. `ServiceController.Status` is cached per instance until `WaitForStatus` refreshes it. The new code reads it in the same pattern the stop loop already relies on, using a fresh controller per service.

Example one, both services running. Today `Stop()` stops FrameServerMonitor and then FrameServer, returns `Success`, and both stay stopped with no way back. After the change, the record holds FrameServerMonitor and FrameServer in that order. `Start()` visits index 1, FrameServer, starts it and removes it. It then visits index 0, FrameServerMonitor, starts it and removes it, and returns `Success`. A second `Start()` just reports that nothing needs restarting.

Example two: FrameServerMonitor already stopped, FrameServer running. `Stop()` skips the monitor's inner block, reports it stopped as before, and records only FrameServer. `Start()` then starts FrameServer alone and leaves FrameServerMonitor as the user had it. A third case is a failed stop of FrameServer while the monitor was running. The recovery branch restarts the monitor and removes it from the record. FrameServer was never recorded, so `Start()` has nothing to do.

Tests should pin down four things. Only services moved by `Stop()` are started. The start order is the reverse of the stop order. Already-stopped services are untouched. A start failure returns `Failure` and keeps the name for a retry. The caller's existing `Stop()` call and its result are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 
@@ -10,6 +11,10 @@
         private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
         private static readonly string[] SERVICENAMES = new string[] { "FrameServerMonitor", "FrameServer" };
         private static readonly TimeSpan STOPTIMEOUT = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan STARTTIMEOUT = TimeSpan.FromSeconds(5);
+
+        //services that Stop() actually moved to the stopped state, in stopping order
+        private readonly List<string> stoppedServices = new List<string>();
 
         public OperationResult Stop()
         {
@@ -40,6 +45,10 @@
                                 controller.Stop();
                             }
                             controller.WaitForStatus(ServiceControllerStatus.Stopped, STOPTIMEOUT);
+                            if (!stoppedServices.Contains(serviceName))
+                            {
+                                stoppedServices.Add(serviceName);
+                            }
                         }
                         OnActionReport(new ActionReport(ActionType.Info, $"{serviceName} stopped."));
                     }
@@ -73,6 +82,8 @@
                                 if (monitorController.Status == ServiceControllerStatus.Stopped)
                                 {
                                     monitorController.Start();
+                                    //it is running again, so it no longer needs to be restored by Start()
+                                    stoppedServices.Remove(SERVICENAMES[0]);
                                 }
                             }
                         }
@@ -88,6 +99,57 @@
 
         }
 
+        public OperationResult Start()
+        {
+            OperationResult summary = OperationResult.Success;
+
+            if (stoppedServices.Count == 0)
+            {
+                OnActionReport(new ActionReport(ActionType.Info, "No frame server services need to be restarted."));
+                return summary;
+            }
+
+            //restart in reverse order of stopping, so FrameServer is up before its monitor
+            for (int i = stoppedServices.Count - 1; i >= 0; i--)
+            {
+                var serviceName = stoppedServices[i];
+                try
+                {
+                    using (var controller = new ServiceController(serviceName))
+                    {
+                        if (controller.Status != ServiceControllerStatus.Running)
+                        {
+                            OnActionReport(new ActionReport(ActionType.Info, $"Starting {serviceName}..."));
+                            //if it is still stopping, wait until it is stopped
+                            if (controller.Status == ServiceControllerStatus.StopPending)
+                            {
+                                controller.WaitForStatus(ServiceControllerStatus.Stopped, STOPTIMEOUT);
+                            }
+                            if (controller.Status != ServiceControllerStatus.StartPending)
+                            {
+                                controller.Start();
+                            }
+                            controller.WaitForStatus(ServiceControllerStatus.Running, STARTTIMEOUT);
+                        }
+                        OnActionReport(new ActionReport(ActionType.Info, $"{serviceName} started."));
+                        stoppedServices.RemoveAt(i);
+                    }
+                }
+                catch (InvalidOperationException ex) when ((ex.InnerException as Win32Exception)?.NativeErrorCode == ERROR_SERVICE_DOES_NOT_EXIST)
+                {
+                    OnActionReport(new ActionReport(ActionType.Info, $"{serviceName} is not present on this system."));
+                    stoppedServices.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    OnActionReport(new ActionReport(ActionType.Error, $"Unable to start {serviceName}! Error: {ex.InnerException?.Message ?? ex.Message}"));
+                    summary = OperationResult.Failure;
+                }
+            }
+
+            return summary;
+        }
+
      
     }
 }
